A collapsed history period in the recent files list shows only its name, such as "Yesterday", and gives no hint of how much it holds. A user has to expand each period to learn whether it hides two files or eighty. Show the number of entries at the right end of the header row while a period is collapsed. Show no number for an expanded or empty period. The number must never overlap the period name or be cut off. Where it is too wide for the space already left free there, the name may give way. Row heights stay as they are.

The header row of a period draws the period name in a rectangle that starts at nStringDrawX and stops 60 pixels short of the right edge. The name is the only text in that row. When m_bOpen is false the entries are not drawn and Draw returns a single pRowHeight, so nothing on screen tells the user how many entries the header stands for. The information is already in m_oRecentItemList and only has to be painted.

The 60 free pixels are the natural place for a number, because the name never reaches into them. Appending the count to the name would be simpler, but the name is drawn with TextFormatFlags.EndEllipsis, so a narrow panel would cut off the number first. Changing the Name property would be worse: it is a public override, and other code probably uses it for more than painting. I therefore leave Name alone and draw the count as separate text, aligned to the right edge of m_rBounds.

The count appears only while the period is collapsed. When it is expanded, the entries are listed directly below the header and a number adds little. An empty list also gives no number, since a "0" beside a header would look like a fault. GetCountText makes both decisions and returns an empty string in those cases, which keeps Draw free of another pair of state checks.

I format the number with "N0", so it follows the current culture and a large list gets its group separator. With English settings 1234 entries read as "1,234". No word such as "items" goes with it, because that would need a translated string, and a bare number at the end of a collapsed header is clear enough without one.

The fixed 60 pixels are enough for short numbers in a normal font, but not for every font size or display scaling. Cutting a number off is worse than cutting a name off, because a shortened number still looks like a valid one. So I measure the text with TextRenderer.MeasureText, using the same font and the same flags that draw it, and reserve the larger of 60 and the measured width plus a 10-pixel margin on each side. Capping the text at something like "999+" would avoid the measuring, but it would hide the real value and could still overflow with a large font.

Take a header 400 pixels wide with nStringDrawX at 50. Today nStringWidth is 400 - 50 - 60, which is 290, and the name rectangle ends at x 340, whether the period holds 12 entries or 1234. Suppose that "12" measures 20 pixels. The reserve is then the larger of 60 and 40, so nStringWidth stays at 290 and the name is laid out as before. The count occupies x 370 to 390, well clear of the name.

Now suppose that "1,234" measures 48 pixels in a larger font. The reserve becomes 68, nStringWidth drops to 282 and the name rectangle ends at x 332. The count runs from x 342 to 390, which leaves 10 pixels between the two and 10 pixels at the right edge. Once the same period is expanded, GetCountText returns an empty string, the measured width is 0, the reserve falls back to 60 and nStringWidth is 290 again.

In a very narrow panel nStringWidth can be zero or negative, and the name is then skipped. I draw the count inside the same condition, so it is skipped too. Drawn on its own there, it could land on top of the history icon or the collapse arrow. With a header 100 pixels wide and nStringDrawX at 50, nStringWidth is at most -10, and neither text is drawn.

The geometry that other behaviour relies on does not move. m_rBounds is only read, so the area that reacts to the mouse stays the same, and the value returned for a collapsed period is still pRowHeight. No public signature changes. The header comment on Draw and the comment about the 60 pixels both need new wording, because the free space at the right edge now has a use and can grow.

A test should pin down the text first: an empty string for an expanded period and for a collapsed one without entries, and the culture-formatted number for a collapsed one with entries. Since GetCountText is private, that probably means checking it through Draw on a bitmap. The same check can confirm that a collapsed period still returns one row height. By eye, I would look at a wide count in a large font and at a panel narrow enough to drop the name.

@@ -38,6 +38,21 @@
 		private DateTime m_dPeriodDate;
 
 		private bool m_bOpen;
+
+		/// <summary>
+		/// Minimum width in pixels kept free at the right end of the header, next to the name.
+		/// </summary>
+		private const int HEADER_RIGHT_SPACE = 60;
+
+		/// <summary>
+		/// Gap in pixels on each side of the entry count in a collapsed header.
+		/// </summary>
+		private const int COUNT_MARGIN = 10;
+
+		/// <summary>
+		/// Used both to measure and to draw the entry count, so the two always agree.
+		/// </summary>
+		private const TextFormatFlags COUNT_TEXT_FORMAT = TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
 
 		/// <summary>
 		/// Collects entries while the period is being filled, so adding the same entry twice keeps
@@ -505,7 +520,8 @@
 		/// <summary>
 		/// Returns the height this period takes up: the header row, plus one row per entry when the
 		/// period is expanded. m_rBounds is in content coordinates, starting at pOffset, and mouse
-		/// hit tests depend on it.
+		/// hit tests depend on it. The header of a collapsed period also shows how many entries it
+		/// hides.
 		/// </summary>
 		public override int Draw(Graphics pGraphics, Font pFont, Font pFontBold, int pOffset, int pRowHeight, Rectangle pDrawRect)
 		{
@@ -527,9 +543,15 @@
 
 				int nStringDrawX = nExpandDrawX + iconSize.Width;
 				int nStringDrawY = m_rBounds.Y;
-				// Leaves 60 pixels free at the right edge. The name is skipped entirely when no
-				// width remains.
-				int nStringWidth = m_rBounds.Width - nStringDrawX- 60;
+				// The count is measured first because a wide one takes space away from the name.
+				// An empty text measures as zero.
+				string sCountText = GetCountText();
+				int nCountWidth = TextRenderer.MeasureText(pGraphics, sCountText, pFont, new Size(int.MaxValue, int.MaxValue), COUNT_TEXT_FORMAT).Width;
+
+				// Leaves HEADER_RIGHT_SPACE free at the right edge, or more when the count needs
+				// it. The name is skipped entirely when no width remains.
+				int nRightSpace = Math.Max(HEADER_RIGHT_SPACE, nCountWidth + 2 * COUNT_MARGIN);
+				int nStringWidth = m_rBounds.Width - nStringDrawX - nRightSpace;
 				int nStringHeight = m_rBounds.Height;
 			
 				if (nStringWidth > 0)
@@ -539,6 +561,15 @@
 					Rectangle truncateRect = new Rectangle(nStringDrawX, nStringDrawY, nStringWidth, nStringHeight);
 
 					TextRenderer.DrawText(pGraphics, Name, pFont, truncateRect, Theme.PrimaryTextColor, tffTextFormat);
+
+					// Drawn only together with the name, so in a very narrow panel the count cannot
+					// cover the icon.
+					if (sCountText.Length > 0)
+					{
+						Rectangle countRect = new Rectangle(m_rBounds.Right - COUNT_MARGIN - nCountWidth, nStringDrawY, nCountWidth, nStringHeight);
+
+						TextRenderer.DrawText(pGraphics, sCountText, pFont, countRect, Theme.PrimaryTextColor, COUNT_TEXT_FORMAT);
+					}
 				}
 			}
 
@@ -556,6 +587,20 @@
 			}
 
 			return pRowHeight;
+		}
+
+		/// <summary>
+		/// Returns the number of entries a collapsed period hides, formatted for the current
+		/// culture. The text is empty when the period is expanded or has no entries.
+		/// </summary>
+		private string GetCountText()
+		{
+			if (m_bOpen || m_oRecentItemList.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return m_oRecentItemList.Count.ToString("N0");
 		}
 
 		//End ovveride of period drawing
